When a text file is converted to PDF, a run of characters without spaces that is wider than the printable line, such as a long URL, a path or a base64 string, is put on one line at full length. It runs on past the right margin, and once it is long enough its end falls off the page and is missing from the PDF. All text of the source file should appear within the margins, with overlong words continued on the following lines. Lines whose words all fit must wrap exactly as they do today.

Wrap is a greedy wrapper. It joins words with single spaces into current, and when the joined text would be wider than width it returns current and starts again with the word alone. The width test only runs when current is not empty, so a word that begins a line is never measured by itself. The present comment says as much: a lone word wider than width stays whole on its own line.

That is the cause of the loss. A line returned by Wrap is meant to fit, and WriteTextPdf probably draws it as it comes, from the left margin. Nothing in Wrap makes the promise true for a single long word, so the excess goes into the right margin and then beyond the page edge. The converted document is a substitute for the text file, so silently losing the end of a long path or token is worse than an ugly break.

To see it with simple numbers, take a width of 100 and a font where every character measures 10. The line "see abcdefghijklmnopqrstuvwxy now" gives three lines today: "see", then the 25-character word at a width of 250, then "now". With the new lines it gives "see", "abcdefghij", "klmnopqrst" and "uvwxy now". The last piece measures 50, stays in current, and the following word joins it for a total of 90. A line such as "alpha beta gamma" gives "alpha beta" and "gamma" both before and after, because "alpha beta" measures exactly 100 and the comparison is strictly greater than.

I keep the existing rule that a word which does not fit moves down first, and only cut it if it is also too wide for a line of its own. The alternative is to fill the rest of the current line with the start of the long word. That saves a little paper, but it changes where long words begin and makes them harder to recognise. Shrinking the font for such lines would also keep the word whole, yet a very long string would become unreadable, so cutting is the sounder choice.

The cutting goes into a small iterator beside Wrap that works the same way, with characters in place of words. It grows a piece until the next addition would exceed width, returns it and goes on. It measures only the piece being built, not the whole remainder, so a file that is one enormous word does not get remeasured from end to end for every output line. Wrap passes the pieces on as they come and holds back only the last one, so output stays lazy and any per-line check in the caller still runs between pieces.

A cut must not fall inside a surrogate pair or between a letter and its combining accent, since either half would print wrongly. I therefore step through text elements with StringInfo from System.Globalization, not through single chars. If one element alone is wider than width, it stays whole: the first element of a piece is always accepted, so the loop always advances and never returns an empty piece.

Empty words need care too, because Split yields them for blank lines and repeated spaces. The new test asks for more than one char before it measures, so an empty word takes the same path as now and a blank line still comes out as one empty line. After a line is returned, current has to be cleared, otherwise the check for a word at the start of a line would miss exactly the words that were just moved down. The comments that describe wrapping at word boundaries only have to be corrected along with this.

Callers construct FileConverter with a progress object, a process id and a cancellation token, and none of that changes. A test should convert a text file holding one very long word and check that the pieces, put back together, equal the word and that each fits the width. It should also pin down a long word between two short ones, an accented or surrogate character near a cut, and an ordinary paragraph whose line breaks stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Turns a document's files into PDFs. ConvertFile accepts only extensions that name a selected
  * SupportedFileFormats value. It passes PDFs through and renders text files onto A4 pages beside
- * the source. WriteTextPdf word-wraps every line with Wrap on a separate measuring context and
- * starts a new page whenever the next line would cross the bottom margin. Progress reports and
- * cancellation come from the constructor's arguments.
+ * the source. WriteTextPdf word-wraps every line with Wrap on a separate measuring context, where
+ * SplitWord cuts words wider than a line, and starts a new page whenever the next line would cross
+ * the bottom margin. Progress reports and cancellation come from the constructor's arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Writes the lines on A4 pages, wrapping at word boundaries
+        /// Writes the lines on A4 pages, wrapping at word boundaries and inside words that are
+        /// wider than a line
         /// </summary>
         void WriteTextPdf(string[] lines, string pdfFile)
         {
@@ -129,8 +131,8 @@
 
         /// <summary>
         /// Greedy wrap: words are joined with single spaces until the next word would exceed width.
-        /// A lone word wider than width stays whole on its own line, because a word is moved down
-        /// only when current is not empty.
+        /// A word wider than width starts on a line of its own and is cut by SplitWord; the words
+        /// after it may join its last piece.
         /// </summary>
         static IEnumerable<string> Wrap(string line, XFont font, XGraphics measure, double width)
         {
@@ -141,11 +143,48 @@
                 if (current.Length > 0 && measure.MeasureString(next, font).Width > width)
                 {
                     yield return current;
+                    current = "";
                     next = word;
+                }
+                // Only a word that starts a line can still be too wide here. All its pieces but
+                // the last are full lines.
+                if (current.Length == 0 && word.Length > 1 && measure.MeasureString(word, font).Width > width)
+                {
+                    next = "";
+                    foreach (string piece in SplitWord(word, font, measure, width))
+                    {
+                        if (next.Length > 0)
+                        {
+                            yield return next;
+                        }
+                        next = piece;
+                    }
                 }
                 current = next;
             }
             yield return current;
         }
+
+        /// <summary>
+        /// Cuts a word into the longest pieces that fit width. Cuts fall between text elements, so
+        /// surrogate pairs and combining marks stay together; a single element wider than width
+        /// stays whole.
+        /// </summary>
+        static IEnumerable<string> SplitWord(string word, XFont font, XGraphics measure, double width)
+        {
+            string piece = "";
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (piece.Length > 0 && measure.MeasureString(piece + element, font).Width > width)
+                {
+                    yield return piece;
+                    piece = "";
+                }
+                piece += element;
+            }
+            yield return piece;
+        }
     }
 }
